When the player is sent to kick an animal, the walk heads for the spot where the animal stood when the walk began. If the animal wanders off in the meantime, the player stops at the old spot and kicks empty air, and because touch input is swallowed the user cannot correct it. The player should go after an animal that has clearly strayed and kick once near it. The pursuit must be bounded so a restless animal cannot postpone the kick forever, and it must not continue after the kick interaction has been left. An animal that stays put should be kicked exactly as today.

The present code reads `animalCtrl.AnimalObject.transform.position` once, as an argument to `playerCharacter.MoveTo`, together with a distance of 3 and `kickWildAnimal` for both outcomes. A `Vector3` is a value, so what the character receives is a fixed point and not the animal. Whatever the animal does during the walk has no influence on where the player ends up, and arrival leads straight to the character's kick state.

The header says that Enter forces the animal's idle state, which is presumably meant to keep it calm for this scene. Nothing in the move itself depends on that holding, though. If the animal resumes wandering during a long walk, the kick plays at the wrong place. Since the same header says all touch input is swallowed, the user can only watch it happen, so the correction has to come from the state itself.

Take an animal at (10, 0, 0) with the player coming from the origin. The player stops at about (7, 0, 0). If the animal has meanwhile moved to (14, 0, 0), the present lines kick from roughly 7 units away. With the new lines, arrival compares the animal's position with the destination of that walk, finds a drift of 4, and starts another walk to (14, 0, 0), ending near (11, 0, 0). If the animal is still there, the drift is 0 and the kick follows at the intended distance.

I measure how far the animal has moved from the destination, not how far the player is from the animal. The second would be the more direct question, but the lines here only ask the player character to move and to change state, and I do not want to lean on how it exposes its position. On a normal arrival the player is within 3 units of the destination, so the drift bounds the error well enough: a drift of up to 1 unit means at most about 4 units on the ground. The one cost is an animal that moves towards the player, say from 10 to 8 on the same line. That counts as strayed, and the extra walk is probably over at once because the player is already in range.

The comparison ignores height. A small change in the vertical, from an animation or a slope, says little about whether the kick will connect, so `HasAnimalStrayed` zeroes `drift.y` first. It then compares squared lengths with a strict greater-than. A drift of 0.5 gives 0.25 and the kick goes ahead; a drift of exactly 1 also goes ahead; only something beyond 1 triggers another walk. That keeps a slight shuffle from making the player twitch forward again.

The pursuit needs a limit, because an animal that keeps moving could otherwise hold the user in a state that accepts no touches. I allow three repeat walks on top of the first, so four in total, after which the kick runs wherever the animal is. That last resort is today's behaviour, and it fits the existing rule that the kick happens even when a move does not finish. The counter is refilled in `Enter`, so re-entering the same state object starts with a full allowance.

The failure callback stays `kickWildAnimal` itself. The existing comment records that a move which does not finish still ends in a kick, and I see no reason to turn a blocked path into further attempts at the same obstacle. Only the arrival callback gains the check. The comment has to be reworded, since the two callbacks are no longer the same delegate.

A repeat walk goes through `JobHelper.Push` and does not call `MoveTo` directly from within the arrival callback. The header describes the first move as queued the same way, and starting a move while the previous one is still reporting its arrival could probably disturb the character's own state handling. Before queuing, I force the idle state again, so that each new walk begins under the same conditions as the first.

Two lifetime cases matter. If the interaction is left during a walk, `Leave` sets the remaining count to zero, so that arrival cannot start another walk; it goes on to the kick, as it does now. A walk already queued at that moment still runs, but it is the last one. The other case is an animal whose object disappears on the way: today the arrival does not touch `AnimalObject`, and my check would, so it treats a missing object as not strayed and lets the kick proceed as before.

The constructor and `GetViewTarget` keep their signatures, so the code that opens this state with just the animal controller and the camera state that asks for the view target need no change. Tests should pin down that a still animal gives one walk and one kick, that a drift of 4 gives a second walk to the new position, that constant movement gives four walks and then one kick, that a failed move kicks at once, and that leaving mid-walk prevents a follow-up.

@@ -1,6 +1,8 @@
 /*
  * Walks the player to within 3 units of an animal and switches the character into a kick state
- * with a tool taken from a fixed reference. Enter shrinks the HUD, forces the animal's idle state,
+ * with a tool taken from a fixed reference. If the animal strays while the player is on the way,
+ * the player follows it a limited number of times before kicking.
+ * Enter shrinks the HUD, forces the animal's idle state,
  * queues the move through JobHelper and saves the zoom before switching to the kick camera; Leave
  * restores that zoom. All touch input is swallowed, and GetViewTarget exposes the animal's
  * transform.
@@ -13,8 +15,15 @@
 
 public class UIStateKickAnimal : UIStateBase
 {
+    const float KickRange = 3f;
+    // Ground distance the animal may stray from the walk's destination and still be kicked.
+    const float MaxAnimalDrift = 1f;
+    // Keeps an animal that never stands still from postponing the kick forever.
+    const int MaxRepeatWalks = 3;
+
     AnimalController animalCtrl;
     float currentZoomRate;
+    int repeatWalksLeft;
 
     public UIStateKickAnimal( AnimalController wildAnimal )
         : base(UIState.KickAnimal)
@@ -30,6 +39,8 @@
     public override void Enter()
     {
         base.Enter();
+
+        repeatWalksLeft = MaxRepeatWalks;
 
         ManagerBase<WidgetManager>.Instance.HideWidget("Dialog Widget");
         ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget").ShrinkAll();
@@ -49,9 +60,7 @@
                 playerCharacter.ChangeState( new CharacterStateKickWildAnimal( animalCtrl, 22002 ) );
             };
 
-            // kickWildAnimal is passed for both arrival and failure, so the kick runs even if the
-            // move does not finish.
-            playerCharacter.MoveTo(animalCtrl.AnimalObject.transform.position, 3f, kickWildAnimal, kickWildAnimal);
+            WalkToAnimal( kickWildAnimal );
         });
 
         ManagerBase<DialogManager>.Instance.ResetRangeEvents();
@@ -64,6 +73,9 @@
 
     public override void Leave()
     {
+        // A walk still under way must not be followed by another one.
+        repeatWalksLeft = 0;
+
         GameManager.Scene.CameraController.SetZoomRate (currentZoomRate);
 
         base.Leave();
@@ -84,6 +96,42 @@
         return InputResult.OverrideAndReturn;
     }
 
+    void WalkToAnimal( Core.Action kickWildAnimal )
+    {
+        var playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        Vector3 destination = animalCtrl.AnimalObject.transform.position;
+
+        Core.Action followOrKick = () => {
+
+            if( repeatWalksLeft > 0 && HasAnimalStrayed( destination ) )
+            {
+                --repeatWalksLeft;
+
+                // Settle the animal again, as Enter does before the first walk.
+                animalCtrl.UpdateIdleStateForce();
+                JobHelper.Push(() => WalkToAnimal( kickWildAnimal ));
+                return;
+            }
+
+            kickWildAnimal();
+        };
+
+        // kickWildAnimal is passed for failure, so the kick runs even if the move does not finish.
+        playerCharacter.MoveTo(destination, KickRange, followOrKick, kickWildAnimal);
+    }
+
+    bool HasAnimalStrayed( Vector3 destination )
+    {
+        // An animal that is gone cannot be followed.
+        if( animalCtrl.AnimalObject == null )
+            return false;
+
+        Vector3 drift = animalCtrl.AnimalObject.transform.position - destination;
+        drift.y = 0f;
+
+        return drift.sqrMagnitude > MaxAnimalDrift * MaxAnimalDrift;
+    }
+
     public Transform GetViewTarget()
     {
         return animalCtrl.AnimalObject.transform;
